`aim` only makes sure the game's interaction raycast has the target when the target is a person. For any other interactable thing, such as a seat button, a box or an item in the bus, it looks once at the collider's centre and reports "looking at …". That happens even if a pole or another rider hides that centre and a following `press Interact` would do nothing.

For interactable things, `aim` should keep trying other parts of the thing until the interaction raycast picks it up. When that never happens, for things and people alike, the answer should say so, so scripts and tests can tell.

Without the hand cursor, `AimAt` turns the body towards the target, pitches the camera through `_cameraPitch`, and steps two frames. It repeats this in a loop of up to ten rounds. The only way out early is `person == null || Fields.Get(_raycast, "_interactableObject") as Object == person`. For anything that is not an `InteractableNPC`, `person` is null, so the loop always ends after the first round.

The header comment promises that frames run "until the game's own hover and raycast code has seen it". For things, nothing checks that. The aim point is always `Centre(go)`, the collider's bounds centre. If anything sits between the virtual camera and that centre, the raycast lands on the blocker. The command still answers "looking at X (1.8 m)". For people, the loop can run out after ten rounds without the raycast ever having them, and the answer reads exactly the same. In both cases a script goes on to press Interact on something the game never selected. The tests use that `aim passenger:N` then `press Interact` pattern, so a silent miss there shows up later as a confusing failure.

Two things need to happen. The loop has to know when it is worth waiting for the raycast at all. When the raycast is still missing, it has to try somewhere other than the centre.

For the first, I only insist on the raycast when the target can be picked up. I treat it as interactable when one of its colliders, or a child's, is on `GameLayers.Interactable`. That is the same layer mask the person step-up already uses in its `RaycastAll`. A plain piece of scenery keeps today's behaviour: one round, two frames, "looking at …". Waiting ten rounds on a wall would only burn twenty frames of game time for nothing.

For the second, the code suggests two ways. I could walk the player around the thing, as the person branch does. Or I could look at other points of the same collider. Walking around makes sense for a rider standing in the aisle. For fixed things inside a bus it risks parking the player inside seats or walls. Looking elsewhere on the thing is what a player would do, and it is cheap.

So the aim points are the centre first, then six points at 0.6 of the bounds extents toward each face: up and down, along x, and along z. The centre stays first, so any target that works today still takes exactly two frames. A box with extents (0.2, 0.1, 0.3) gets offsets of ±0.06 in y, ±0.12 in x and ±0.18 in z. That is seven tries and at most fourteen frames, stopping at the first round in which the raycast has it. The 0.6 factor keeps the points inside the box rather than on its edges, where a grazing ray can slip past. A thing with no collider of its own has just one point, its transform position, so it gets a single round as before.

People keep their behaviour: ten rounds, always at the centre, re-read each round while they walk, compared by identity with `person`. A person's bounds move with the walk and their centre is what the step-up spot was chosen for, so their own sight line already handles them. For a thing, the check accepts a raycast hit whose transform lies under the target, or one the target lies under. Name lookup can land on a child collider of the interactable component, or on a parent of it, and both should count.

The edge case with that loosened check is a large interactable parent above the target. It would count as seen even if the ray hit a different part of it. I accept that because such a parent is what Interact would act on anyway. For people the exact identity comparison stays, since a seat or the bus itself should never pass for a rider.

The answer changes for callers. When the target is an interactable thing or a person and the raycast never has it, the reply is "looking at X (d m), out of reach". Otherwise the text is what it is today. The distance reported is to the point last looked at, which for a thing may now be a face point, not the centre. For the seven-point box above, seen at its third point, that distance is to the point 0.06 below the centre. The hand path is left alone. It has its own hover and places the cursor on screen pixels, where occlusion by world geometry does not come into play the same way.

The header comment and the comment above the loop both need rewording, because the header says nothing of the other points or the "out of reach" answer, and the loop comment describes waiting only for a walking person. The new helpers get short summaries in the style of `Riders`.

A test should pin down three things. It should aim at an interactable whose centre is covered by another collider and check that the answer has no "out of reach" and that a following Interact acts on it. It should check that aiming at a non-interactable scene object still answers plainly after one round. And it should check that a rider the raycast cannot reach gets the new suffix.

@@ -1,7 +1,8 @@
 // Host, route scenes: the `aim` command. With the hand cursor out (handing), the hand is put on
 // the object's screen point, again after the camera settles (the bag view may cut in); otherwise
 // the player turns (body yaw, camera pitch) to look at it. Then frames run until the game's own
-// hover and raycast code has seen it.
+// hover and raycast code has seen it; an interactable thing whose centre is hidden is tried at other
+// points of its collider, and the answer says "out of reach" when the interaction raycast never has it.
 using System.Collections.Generic;
 using System.Linq;
 using Passengers;
@@ -31,6 +32,36 @@
         {
             var collider = go.GetComponent<Collider>();
             return collider != null ? collider.bounds.center : go.transform.position;
+        }
+
+        /// <summary>Where to look at a thing: its centre first, then points towards the faces of its collider.</summary>
+        private static List<Vector3> AimPoints(GameObject go)
+        {
+            var points = new List<Vector3> { Centre(go) };
+            var collider = go.GetComponent<Collider>();
+            if (collider == null) return points;
+            var bounds = collider.bounds;
+            var reach = bounds.extents * 0.6f;
+            points.Add(bounds.center + Vector3.up * reach.y);
+            points.Add(bounds.center - Vector3.up * reach.y);
+            points.Add(bounds.center + Vector3.right * reach.x);
+            points.Add(bounds.center - Vector3.right * reach.x);
+            points.Add(bounds.center + Vector3.forward * reach.z);
+            points.Add(bounds.center - Vector3.forward * reach.z);
+            return points;
+        }
+
+        /// <summary>Whether the game's interaction raycast can pick the thing up at all.</summary>
+        private static bool IsInteractable(GameObject go) =>
+            go.GetComponentsInChildren<Collider>().Any(c => c.gameObject.layer == GameLayers.Interactable);
+
+        /// <summary>Whether the interaction raycast has the target now: the person itself, or for a thing whatever holds it or sits in it.</summary>
+        private bool SeenByRaycast(GameObject go, Component person)
+        {
+            var seen = Fields.Get(_raycast, "_interactableObject") as Object;
+            if (person != null) return seen == person;
+            var part = seen as Component;
+            return part != null && (part.transform.IsChildOf(go.transform) || go.transform.IsChildOf(part.transform));
         }
 
         private string AimAt(string target)
@@ -76,21 +107,26 @@
                 _player.transform.position = best;
                 go = person.gameObject;
             }
-            // Turns the body and pitches the view (the camera follows its virtual camera after the frame),
-            // again while a person walks, until the game's interaction raycast has them.
+            // Turns the body and pitches the view (the camera follows its virtual camera after the frame) until the game's
+            // interaction raycast has the target: again while a person walks, or at other points of a thing's collider
+            // when its centre is hidden behind something else.
             var view = ((Component)Fields.Get(_cameraController, "regularVirtualCamera")).transform;
+            bool wanted = person != null || IsInteractable(go);
+            int tries = person != null ? 10 : wanted ? AimPoints(go).Count : 1;
+            bool seen = false;
             var to = Vector3.zero;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < tries; i++)
             {
-                to = Centre(go) - view.position;
+                to = AimPoints(go)[person != null ? 0 : i] - view.position;
                 var flat = new Vector3(to.x, 0f, to.z);
                 if (flat.sqrMagnitude > 0.0001f) _player.transform.rotation = Quaternion.LookRotation(flat, Vector3.up);
                 float pitch = -(float)System.Math.Atan2(to.y, flat.magnitude) * Mathf.Rad2Deg;
                 Fields.Set(_cameraController, ("_cameraPitch", pitch));
                 EngineHost.Step(2);
-                if (person == null || Fields.Get(_raycast, "_interactableObject") as Object == person) break;
+                seen = SeenByRaycast(go, person);
+                if (!wanted || seen) break;
             }
-            return "looking at " + go.name + " (" + to.magnitude.ToString("0.0") + " m)";
+            return "looking at " + go.name + " (" + to.magnitude.ToString("0.0") + " m)" + (wanted && !seen ? ", out of reach" : "");
         }
     }
 }
